When the Android scan popup closes while another modal page is open above it, that other page disappears and the popup stays behind. Closing the popup must only ever remove the popup itself, and a popup that is already closing must not start listening for tags again.

The closing routine slides the card down, fades the backdrop and then calls PopModalAsync on the main page's navigation. That call takes no page argument: it removes whatever sits on top of the modal stack. The code assumes the popup is always that page. The name CerrarPopUpTagLeido suggests that a popup is also closed after a successful read, and by then the caller has probably received the tag and may have opened a page of its own or a second scan.

Take a modal stack of [popup A, page B] when A closes. Today B is popped, and A remains with its card translated by 300 and its backdrop at opacity 0, so an invisible page covers the app. When A comes back to the top its Appearing handler also calls EncenderLector without any condition, so the reader starts again for a scan that is over. With the new check the last entry is B, not A, so nothing is popped and _PopPendiente becomes true. Once B goes away, OnAppearing runs CerrarPopUp again, the stack is [A], and A is popped. With a plain [A] from the start, the pop happens at once, as it does today.

Skipping the pop when the popup is covered would protect B but leave A stranded, so the close has to be retried. Reappearing is the natural moment, because that is when the popup is reachable by PopModalAsync again. I prefer this to delaying the caller's next page until the popup is gone, since that would change the timing callers get now. The Appearing handler needs to know that the popup is closing, so the page exposes its existing _ClosingView state through Cerrandose. I use that rather than the pending flag because a popup can be uncovered after closing has begun but before the pop is attempted.

A second CerrarPopUp on a popup that has already left the stack now finds a different top page, or none, and leaves it alone. Tests should pin down the lone popup, a popup covered by another page, and a popup covered by a second scan. In the covered cases the upper page must survive, the lower popup must go once it is uncovered, and its return must not call EncenderLector. It still has to be checked on a device that OnAppearing fires when the covering modal is dismissed.

@@ -183,7 +183,10 @@
                 Page = new NFCScannerPage();
                 Page.Appearing += (object sender, EventArgs e) =>
                 {
-                    EncenderLector();
+                    // A popup that is closing can appear again when a page above it goes away; its
+                    // scan is over, so it must not listen again.
+                    if (sender is NFCScannerPage { Cerrandose: false })
+                        EncenderLector();
                 };
                 Page.Disappearing += (object sender, EventArgs e) =>
                 {
@@ -335,6 +338,11 @@
         /// Set once closing starts so cancel or back presses cannot start a second pop.
         /// </summary>
         private bool _ClosingView;
+        internal bool Cerrandose => _ClosingView;
+        /// <summary>
+        /// Set when another page covered this popup at closing time; OnAppearing then retries.
+        /// </summary>
+        private bool _PopPendiente;
 
         private readonly StackLayout BackgroundLayout;
         private readonly Frame ScanPopUp;
@@ -477,10 +485,20 @@
                     this.ScanPopUp.TranslateTo(0, 300, CloseAnimationLenght),
                     this.BackgroundLayout.FadeTo(0, CloseAnimationLenght));
 
-                // Pops the top modal, which raises Disappearing and stops listening in the owning
-                // LectorNFC.
-                await Application.Current.MainPage.Navigation.PopModalAsync(false);
+                // PopModalAsync always takes the top modal, so it only runs while that is this popup.
+                // The pop raises Disappearing, which stops listening in the owning LectorNFC.
+                var navegacion = Application.Current.MainPage.Navigation;
+                _PopPendiente = !ReferenceEquals(navegacion.ModalStack.LastOrDefault(), this);
+                if (!_PopPendiente)
+                    await navegacion.PopModalAsync(false);
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_PopPendiente)
+                CerrarPopUp().SafeFireAndForget();
         }
 
         internal async Task CerrarPopUpTagLeido()
